On a waybill with neither plates nor cartons recorded, or one whose number finds no row, the plates/cartons cell shows a lone slash. It reads like a stray mark or a half-filled entry, and it also lands on the printed paper. A cell with nothing to show should be blank. When at least one figure is known, the text should stay as it is today.

The constructor fills every value cell from the column names in its Tag: it splits the tag on the slash, turns each column into text and joins the pieces with a slash again. The join never looks at what the pieces contain. When a tag names two columns and both give empty text, two empty strings are still joined, and the separator is all that remains. The comment above the loop even records this, saying the result is / when both are missing. That describes what the code does, but it is no useful output for someone reading a waybill.

Empty pieces arise easily. If the lookup finds no main row, row is null and every piece becomes an empty string; the same happens for a column the table does not have, and for a DBNull value, which Convert.ToString turns into an empty string. Single-column cells already come out blank in all these cases, so the two-column cell is the odd one out. It matters most on paper: printing calls SetPicVisible(false), which drops title, captions and grid lines, so the slash is then a mark filled in on the pre-printed waybill paper.

I want to blank the cell only when every piece is empty. The tempting alternative is to filter out empty pieces before joining, but that would lose meaning: 20 cartons without plates would print as 20, and nobody could tell whether it counts plates or cartons. The slash carries the position, so 3/ and /20 have to survive. Testing the joined text for being exactly "/" would also work for two columns, but it would miss a tag with three, where the leftover is //. Checking the pieces themselves covers any number of columns.

With plates 3 and cartons 20 the present lines give 3/20, and the new ones give the same. With both values DBNull the present lines give /, while the new ones give an empty string. With only cartons at 20, both give /20. Zeros are real values: two decimal zeros still print as 0/0, because "0" is not empty. Dates keep yyyy-MM-dd and decimals keep the 0.### format, as that expression moves over unchanged.

The check needs the pieces as an array before they are joined, which would make the nested lambda in the constructor harder to read, so I move the text building into a small private static method and leave the loop to assign its result. The comment about the lone slash has to go, and its replacement should state the new rule. A test should pin three cases on the two-column cell: both missing gives blank, one missing keeps the slash on the correct side, and both present is unchanged. The waybill test already reads the rows of xrTable_Main, so it is a natural home for them; whether any existing assertion expects the bare slash still has to be checked.

@@ -43,19 +43,10 @@
             DataSet ds = ServiceFactory.getInstance().WebServiceCommonMethod(typeof(DAL_TB_CustBookingInfo), "getEntity", wbNo);
             DataTable main = ds == null ? null : ds.Tables["TB_CustBookingInfo"];
             DataRow row = main != null && main.Rows.Count > 0 ? main.Rows[0] : null;
-            // Each value cell is filled from the column names in its Tag, which are split on the
-            // slash, looked up in the first row and rejoined, so 3 plates and 20 cartons print as
-            // 3/20; with no row or an unknown column a part is empty, giving / when both are
-            // missing.
+            // Each value cell is filled from the column names in its Tag.
             foreach (XRTableRow r in xrTable_Main.Rows)
                 for (int i = 1; i < r.Cells.Count; i += 2)
-                    r.Cells[i].Text = string.Join("/", ((string)r.Cells[i].Tag).Split('/').Select(col =>
-                    {
-                        object v = row != null && row.Table.Columns.Contains(col) ? row[col] : null;
-                        // Dates print as yyyy-MM-dd, decimals with at most three places and no
-                        // trailing zeros, and anything else goes through Convert.ToString.
-                        return v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v is decimal ? ((decimal)v).ToString("0.###") : Convert.ToString(v);
-                    }));
+                    r.Cells[i].Text = CellText(row, (string)r.Cells[i].Tag);
             Name = "运单-" + wbNo;
         }
 
@@ -93,6 +84,23 @@
             SetPicVisible(true);
         }
 
+        /// <summary>
+        /// The column names in the tag are split on the slash, looked up in the row and rejoined,
+        /// so 3 plates and 20 cartons print as 3/20. With no row or an unknown column a part is
+        /// empty; the slash stays while any part has text (3/ or /20), else the cell is blank.
+        /// </summary>
+        private static string CellText(DataRow row, string tag)
+        {
+            string[] parts = tag.Split('/').Select(col =>
+            {
+                object v = row != null && row.Table.Columns.Contains(col) ? row[col] : null;
+                // Dates print as yyyy-MM-dd, decimals with at most three places and no
+                // trailing zeros, and anything else goes through Convert.ToString.
+                return v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v is decimal ? ((decimal)v).ToString("0.###") : Convert.ToString(v);
+            }).ToArray();
+            return parts.All(p => string.IsNullOrEmpty(p)) ? "" : string.Join("/", parts);
+        }
+
         /// <summary>显示/隐藏运单的印刷部分（标题、栏目名、表格线）</summary>
         public void SetPicVisible(bool visible)
         {
